Rewrite rule settings that contain stray spaces or line breaks produce broken pages. A blank entry in the comma-separated script or style list takes the top position meant for the first real file. Spaces around the separators of a breadcrumb setting end up inside the link, between the site domain and the path. A trailing space after a template name makes an ".html" value count as a named template, or puts a gap inside the name. White space around these values should have no effect, and a template name made only of white space should count as missing.

The settings in a rewrite rule are free text, and this page takes them apart with plain separator splits and then uses the pieces exactly as they fall out. Everything that surrounds a separator therefore becomes part of a value. The only check for blank pieces is string.IsNullOrEmpty, which rejects a zero-length string but accepts a single space. Someone who writes a list with a space after each comma, or breaks a long setting across lines, gets a different page from someone who writes the same list tightly.

The script list shows the consequence most clearly. Take a Jss value of " , a.js, b.js". Splitting on the comma gives " ", " a.js" and " b.js". The first piece passes the emptiness check, so GetFileName runs on a space and AddScript registers that space with Position.Top. By then isFirst is 1, and " a.js" goes to the default position. The setting that is supposed to pin the first real script at the top pins nothing useful. Once the pieces are trimmed, the first one is an empty string, the existing check skips it, and "a.js" goes to Position.Top while "b.js" takes the default position.

The style list has the same shape, with the same counter and the same check, so it carries the same defect. I want both lists to behave identically. Repairing only scripts would leave a rule author with two comma-separated settings that follow different conventions for no visible reason.

The breadcrumb setting fails in a different way. With Location set to "Home || /m/ $$ About || /m/a", the item before the "$$" still splits into two parts on "||", so it is accepted, but the second part is " /m/ ". It is joined directly to SiteDomain, which leaves a space in the middle of the address, and the name carries a trailing space as well. With trimmed parts the pair becomes "Home" and SiteDomain followed by "/m/", and the second item yields "About" and SiteDomain followed by "/m/a". Trimming has to happen before the join, because afterwards the inner space is no longer at an edge.

For the breadcrumb I only need to trim the result of the inner split. Trimming the "$$" items as well would add nothing: whatever surrounds an item ends up at the edge of its name or its path and is removed there. An item that is only white space contains no "||", so it should come back as a single part and fail the requirement of exactly two, as it does today. An empty name or path inside a two-part item is a separate question, and I leave it treated as it is.

The template name matters most, since it decides what is rendered at all. A value of "about.html " does not end with ".html", so the direct path branch is missed and the page builds a name with the index appended; with TempIndex 3 that is "about.html 03", which is very unlikely to exist. After trimming, the test succeeds and GetTempPathByPath receives "about.html". For a named template, "about " with index 3 currently gives "about 03" and should give "about03".

Because OtherTemp is read in several spots, I prefer to clean it once, right where the page decides whether the target is usable, and carry that one local value through the path selection and into the "othertemp" context key. Trimming at each use would be easy to get half right, leaving the template with a name that differs from the one used to find it. Doing it at the guard also means a name of only spaces reaches the mobile error template instead of a nonsense path. The local must tolerate both a null target and a null OtherTemp, since the guard accepts either today.

For the three splits I want one small private helper that trims an array of parts and hands it back. It should not drop blanks itself: the loops already skip empty entries, and the breadcrumb code relies on the number of parts, so discarding one there could change which items are accepted. It also has to pass null through, because the breadcrumb code explicitly checks for a null array after its inner split.

An alternative is to clean the values where rules are loaded, which would cover every page that reads them. That affects more consumers than this problem calls for, and probably needs its own check of who depends on the raw text. Here the separators and their meaning are defined by this page, so this is a sensible place to decide that the space around them is insignificant. Tightly written settings come through unchanged, because trimming does nothing to them.

A test should pin the spaced Jss example and a matching Styles value, checking which entry gets the top position. It should also cover the spaced two-item breadcrumb, both template forms with a trailing space, and a template name of only spaces leading to the error page. Running the tightly written equivalents alongside would confirm that spaced and unspaced settings give the same result. Interior spaces, such as in a breadcrumb called "About us", must survive, and that deserves a case too.

@@ -74,7 +74,10 @@
             var rw = NVEngine.Rewrites.Rewrite.Rewrites[url];
             // Prefers the mobile target and falls back to the PC target when McTo is null.
             var sub = rw.McTo == null ? rw.PcTo : rw.McTo;
-            if (sub == null || string.IsNullOrEmpty(sub.OtherTemp))
+            // White space around the configured template name has no meaning. A name that holds
+            // nothing else counts as missing.
+            string otherTemp = sub == null || sub.OtherTemp == null ? string.Empty : sub.OtherTemp.Trim();
+            if (sub == null || string.IsNullOrEmpty(otherTemp))
             {
                 Response.Clear();
                 Response.Write(NVTempHelp.GetHtmlByTemp(NVEngine.NVTempHelp.MobileTempPath + "/error.html", context));
@@ -114,11 +117,12 @@
             if (!string.IsNullOrEmpty(sub.Jss))
             {
                 NVTools.Tools.GetScripts(true);
-                string[] arrJss = sub.Jss.Split(',');
+                string[] arrJss = TrimParts(sub.Jss.Split(','));
                 int isFirst = 0;
                 // Only the first non-empty entry goes to Position.Top, and the rest use the
-                // default position. isFirst counts non-empty entries only, so ",a,b" places a at
-                // the top and b after it.
+                // default position. The entries are already trimmed, so one that held only white
+                // space is empty here. isFirst counts non-empty entries only, so " , a, b" places
+                // a at the top and b after it.
                 foreach (var j in arrJss)
                 {
                     if (!string.IsNullOrEmpty(j))
@@ -138,7 +142,9 @@
             }
             if (!string.IsNullOrEmpty(sub.Styles))
             {
-                string[] arrStyle = sub.Styles.Split(',');
+                // Same rules as for the scripts: trimmed entries, and the first non-empty one goes
+                // to Position.Top.
+                string[] arrStyle = TrimParts(sub.Styles.Split(','));
                 int isFirst = 0;
                 foreach (var s in arrStyle)
                 {
@@ -161,6 +167,8 @@
             {
                 // Location is a "$$"-separated list of "name||path" items. For example
                 // "Home||/m/$$About||/m/a" gives two pairs, each path prefixed with SiteDomain.
+                // Names and paths are trimmed before the prefix is added, so that spaces around
+                // the separators never end up inside the link.
                 // Items that do not split into exactly two parts are dropped.
                 string[] arrLoc = StringUtls.Split(sub.Location, "$$");
                 string[] arrItem = null;
@@ -169,7 +177,7 @@
                 {
                     if (!string.IsNullOrEmpty(l))
                     {
-                        arrItem = StringUtls.Split(l, "||");
+                        arrItem = TrimParts(StringUtls.Split(l, "||"));
                         if (arrItem != null && arrItem.Length == 2)
                         {
                             list.Add(new KeyValuePair<string,string>(arrItem[0], IXTEZO.OConfig.Common.SiteDomain + arrItem[1]));
@@ -188,28 +196,42 @@
             bool IsMobile = sub.Url.ToLower().Contains("/mobile/");
 
             NTools.SetColumnSeo(null, string.Empty, context, IsMobile);
-            // A value ending in ".html" is used as a direct template path. Otherwise the name is
-            // OtherTemp plus TempIndex padded to two digits, so "about" with index 3 becomes
-            // "about03".
-            if (sub.OtherTemp.EndsWith(".html"))
-            {
-                TempPath = NTools.GetTempPathByPath(sub.OtherTemp);
+            // A trimmed value ending in ".html" is used as a direct template path. Otherwise the
+            // name is the trimmed OtherTemp plus TempIndex padded to two digits, so "about" with
+            // index 3 becomes "about03".
+            if (otherTemp.EndsWith(".html"))
+            {
+                TempPath = NTools.GetTempPathByPath(otherTemp);
             }
             else if (IsMobile)
             {
-                TempPath = NTools.GetMobileOtherTempPath(sub.OtherTemp, sub.OtherTemp + sub.TempIndex.ToString().PadLeft(2, '0'));
+                TempPath = NTools.GetMobileOtherTempPath(otherTemp, otherTemp + sub.TempIndex.ToString().PadLeft(2, '0'));
             }
             else
             {
-                TempPath = NTools.GetOtherTempPath(sub.OtherTemp, sub.OtherTemp + sub.TempIndex.ToString().PadLeft(2, '0'));
+                TempPath = NTools.GetOtherTempPath(otherTemp, otherTemp + sub.TempIndex.ToString().PadLeft(2, '0'));
             }
 
             // "cache" is set only when the target configures it. "othertemp" is always set for the
             // template.
             if (sub.Cache != null) { context.Put("cache", sub.Cache.Value); }
-            context.Put("othertemp", sub.OtherTemp);
+            context.Put("othertemp", otherTemp);
             Response.Clear();
             Response.Write(NVTempHelp.GetHtmlByTemp(TempPath, context));
         }
+
+        // Trims every part of a split rule setting in place and returns the same array. Empty
+        // parts are kept, so the number of parts does not change. A null array is returned as is.
+        private static string[] TrimParts(string[] parts)
+        {
+            if (parts != null)
+            {
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    parts[i] = parts[i].Trim();
+                }
+            }
+            return parts;
+        }
     }
 }
